This PlayMaker action sends its event on every anchor change of the dfControl, whatever the new anchor is. A state that only cares about one anchor, for example a control becoming stretched on all four edges or losing its Left anchor, has to add a second state just to inspect the stored string. That is clumsy, and the text is awkward to compare for flag combinations.

The action should be able to send its event only when the new anchor matches a chosen anchor. The match can be exact or require only that the chosen flags are set. A separate event can optionally be sent when a change does not match. With the filter off, the action behaves exactly as it does now.

Right now the action subscribes to AnchorChanged in OnEnter and unsubscribes in OnExit. In between, OnEventRaised does the same thing on every raise. It writes the control into _control and the anchor's ToString text into _value. Then it either broadcasts sendEvent through PlayMakerFSM.BroadcastEvent or sends it to the owning FSM through Fsm.Event. Finally it calls Finish when finishWhenEventFired is set. Nothing looks at the value before sending, so every anchor change leads to the same transition.

That is the gap. Anchors are a flag set (Top, Left, All and so on), and the interesting question is usually "does the new anchor have these edges" or "is it exactly this". Today the only way to answer that in an FSM is to catch the event, compare _value against a string, and branch. String comparison cannot express "contains Top and Left" at all, because the text for a combined value depends on which other flags are present. The action already receives the value as a dfAnchorStyle, so it is the natural place to test it.

I will add a few inspector fields next to the existing options. filterAnchor is a bool that turns the filter on. anchorFilter is a dfAnchorStyle that is the anchor to compare against. exactMatch is a bool that picks equality instead of a "contains these flags" test. noMatchEvent is an optional FsmEvent sent when the filter rejects a change. Plain fields are enough here, because broadcastEvent and finishWhenEventFired are already plain bools and PlayMaker shows public enum fields as a dropdown. Reset also clears them: filterAnchor false, exactMatch false, noMatchEvent null, and anchorFilter set to dfAnchorStyle.All as a sensible starting choice. The anchorFilter default only matters once someone turns the filter on.

The test goes in a small private method, AnchorMatches. With filterAnchor off it returns true, so the existing path is untouched. With exactMatch it compares value == anchorFilter. Otherwise it checks that every flag set in anchorFilter is also set in value, by casting both to int and testing ((int)value & (int)anchorFilter) == (int)anchorFilter. One consequence is worth stating: a filter with no flags set is satisfied by any anchor in the contains mode. That is consistent with "every requested flag is present", so I leave it that way rather than special-casing it.

Sending an event now happens in two places, sendEvent on a match and noMatchEvent on a miss. So I pull the broadcastEvent branch into a private SendFsmEvent(FsmEvent) helper instead of copying the if/else. That keeps the broadcast choice in one place and means noMatchEvent honours broadcastEvent the same way sendEvent does. The alternative is a separate broadcast flag for the miss event, but that adds a setting with no clear use.

I have to decide what a rejected change does to the output variables. I store _control and _value before the filter check, so they always reflect the latest anchor, matching or not. That way a state reached through noMatchEvent can still read what the anchor became, and the variables never go stale. After a miss the method returns early. It sends noMatchEvent only when one is assigned, and it never calls Finish, because finishWhenEventFired is about the requested event firing. A non-matching change should not end the action while it is still waiting for the right anchor.

Here is an example. Suppose filterAnchor is on, anchorFilter is Top|Left and exactMatch is off. If the anchor changes to All, the current code sends sendEvent and stores "All". The new code also stores "All", and since All contains both Top and Left, it sends sendEvent and finishes if asked. If the anchor then changes to Bottom|Right, the current code again sends sendEvent. The new code stores the new text but does not send sendEvent. It sends noMatchEvent if one is set and otherwise does nothing, so the state stays put. With exactMatch on, the change to All no longer matches Top|Left, because the values are not equal.

Existing uses stay safe. A freshly constructed action has filterAnchor false, since nothing sets it, so AnchorMatches returns true and the flow is the one that exists today: store, send sendEvent, optionally Finish. The test that sets a control's Anchor to dfAnchorStyle.All and expects the text "All" still gets that text and still sees sendEvent. No public member is renamed, so saved FSMs that serialize target, sendEvent, broadcastEvent, finishWhenEventFired, _control and _value keep loading. The new fields simply appear with their defaults.

The comment at the top of the file says OnEventRaised stores the values and then sends sendEvent. That becomes incomplete, so I will reword it to say the event is sent only when the optional anchor filter passes, and that noMatchEvent may be sent otherwise. The comments in OnEnter and OnExit about subscription stay true, since subscription is unchanged.

For tests, a case should enable filterAnchor with a contains filter of Top|Left. It should check that changing the anchor to All sends sendEvent, and that changing it to Bottom|Right sends noMatchEvent while _value still becomes the new text. Another case should turn on exactMatch and confirm that only an equal anchor fires. A third should confirm that with no noMatchEvent assigned, a rejected change sends nothing and does not call Finish even when finishWhenEventFired is set.

@@ -1,6 +1,8 @@
 /*
  * Relays a dfControl's AnchorChanged event into PlayMaker. OnEnter picks the control and
- * subscribes. OnEventRaised stores the control and the new anchor as text, then sends sendEvent.
+ * subscribes. OnEventRaised stores the control and the new anchor as text, then sends sendEvent,
+ * unless the optional anchor filter rejects the new anchor, in which case it sends noMatchEvent
+ * (when one is set) instead.
  * OnExit unsubscribes, and it needs OnEnter to have run first because it uses the control OnEnter
  * cached.
  */
@@ -34,6 +36,18 @@
 	public bool broadcastEvent;
 	public bool finishWhenEventFired;
 
+	[Tooltip("If checked, sendEvent is only sent when the new anchor matches anchorFilter")]
+	public bool filterAnchor;
+
+	[Tooltip("The anchor to compare the new anchor against when filterAnchor is checked")]
+	public dfAnchorStyle anchorFilter;
+
+	[Tooltip("If checked, the new anchor must equal anchorFilter exactly. Otherwise it only has to contain every flag set in anchorFilter.")]
+	public bool exactMatch;
+
+	[Tooltip("Optional FSM event to send when filterAnchor is checked and the new anchor does not match. Leave blank to ignore such changes.")]
+	public FsmEvent noMatchEvent;
+
 	[UIHint(UIHint.Variable)]
 	public FsmObject _control;
 	[UIHint(UIHint.Variable)]
@@ -46,6 +60,10 @@
 		cachedTarget = null;
 		target = null;
 		sendEvent = null;
+		filterAnchor = false;
+		anchorFilter = dfAnchorStyle.All;
+		exactMatch = false;
+		noMatchEvent = null;
 		_control = null;
 		_value = null;
 	}
@@ -74,18 +92,48 @@
 		// variable.
 		if( _value != null ) _value.Value = value.ToString();
 		else _value = value.ToString();
-		if (broadcastEvent)
+		if (!AnchorMatches(value))
 		{
-			PlayMakerFSM.BroadcastEvent(sendEvent);
+			// A change that fails the filter still updates the output variables, but sends
+			// noMatchEvent (when one is set) instead of sendEvent and never finishes the action.
+			if (noMatchEvent != null)
+			{
+				SendFsmEvent(noMatchEvent);
+			}
+			return;
 		}
-		else
-		{
-			Fsm.Event(sendEvent);
-		}
+		SendFsmEvent(sendEvent);
 		if (finishWhenEventFired)
 		{
 			Finish();
 		}
 	}
 
+	private bool AnchorMatches(dfAnchorStyle value)
+	{
+		if (!filterAnchor)
+		{
+			return true;
+		}
+		if (exactMatch)
+		{
+			return value == anchorFilter;
+		}
+		// Every flag set in anchorFilter must also be set in the new anchor; other flags may be
+		// set too.
+		return ((int)value & (int)anchorFilter) == (int)anchorFilter;
+	}
+
+	private void SendFsmEvent(FsmEvent fsmEvent)
+	{
+		if (broadcastEvent)
+		{
+			PlayMakerFSM.BroadcastEvent(fsmEvent);
+		}
+		else
+		{
+			Fsm.Event(fsmEvent);
+		}
+	}
+
 }
